The legacy contacts repository can only read an account's contacts and personnel in full. Anyone who wants to pick up recent changes has to load every row again and compare. We want to be able to ask for only the contacts, or only the personnel, that were entered or updated at or after a given moment. A contact whose name changed through its personnel record must count as changed, and so must personnel whose parent contact changed. Records with no dates should still come back. The moment is compared with the stored dates as given, without timezone conversion. Existing calls must return what they return today.

FindAll and FindAllPersonnel each take an AccountConnection and nothing else. The only fixed limits in their where clauses are the exclusion of contact counter 200000000 and, for personnel, the exclusion of family name Manager. Neither method has a way to express when a record was last touched, so a caller interested in yesterday's edits gets the whole account and has to sort it out afterwards.

Filtering the returned list by its dates would be the cheap answer, but it is wrong for contacts. The file's opening comment says the name parts in FindAll come from the matching personnel row. Someone can correct a family name there while the contacts row keeps its old update date. Whoever looks only at the contact's own dates misses the correction, and the result gives no hint of it. The decision needs both tables, so it belongs in the query, where both are already joined.

I therefore give each method an overload with a nullable DateTime, and let the existing single-argument method call it with null. I do not use an optional parameter on the existing methods, because the class implements ILegacyContactsRepository, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the old signatures leaves that contract alone. LegacyUnitOfWork creates the repository with no constructor arguments, and that also stays valid.

For contacts, the simplest condition would test the joined personnel row next to the contact row. The comment above the query shows why that is not enough: when a contact has no personnel row flagged as a contact but has one marked as a person, the join keeps every personnel row it has. If only one of those rows was touched, a row-level test would return one entry for a contact that normally has several. A caller replacing its copy of that contact would then lose the others.

So the contact condition asks whether the contact row itself qualifies, or whether any personnel row under that counter does, by way of an exists subquery. A contact comes back with all the rows the full read would give it, or with none. The price is some over-reporting: a company contact is returned when any of its people is touched, even someone whose name FindAll does not show. Repeating an unchanged contact is harmless to someone refreshing data, while returning part of one is not.

Personnel need the reverse dependency. The join there keeps some rows because of the contact's state, for example when personnel.dRefName differs from contacts.dName. Renaming the contact can make a person qualify although the personnel row has not been touched for years. Testing only the personnel dates would never deliver that person. The filter accepts a row when either its contact or the personnel row itself was touched, and since each row stands for one person, no subquery is needed.

The date test is the same in all these cases, so one small helper builds it from a table name and a moment. It accepts a dEDate or a dUDate at or after the moment, so a record that was entered and never updated still qualifies through dEDate. It also accepts a record where both dates are null. In SQL a comparison with null is not true, so without that last branch such records would never qualify by their own dates in a limited read and nobody would notice. Their age is unknown, and I prefer returning them too often.

Take slug demo and a moment of 1 March 2024, 09:30. The helper writes '20240301 09:30:00.000'. Suppose contact 501 was last updated in 2023 and the personnel row under it on 2 March 2024. Today the only read available returns 501 along with everything else. With the moment given, the test on contacts fails, the exists test succeeds, and 501 is returned. Contact 502, whose contact and personnel rows all carry dates from 2022, is returned today and is left out of the limited read.

With null, the filter text is an empty string. The contacts query then ends in contacts.dcounter <> 200000000, and the personnel query ends in the comparison with 'Manager', exactly as they do now. Existing calls thus send the same SQL and get the same rows. The contacts filter is passed to string.Format as an argument rather than spliced into the format string, so nothing in it is interpreted as a placeholder.

The literal needs care, because getSQLAsDataSet is called here with only the query text and a connection string, so the moment has to be written into the text. The form yyyyMMdd with a time part does not depend on the server's date order setting. I format it with the invariant culture, since the colon in a .NET format string otherwise stands for the current culture's time separator. The test still relies on dEDate and dUDate being real date columns in both tables. That is probably so, but I would check it against a real schema.

There is one awkward input that a caller can easily produce. Code that has never read an account may well pass DateTime.MinValue, and the year 1 is outside the range of SQL Server's datetime type, so converting that literal would fail. SqlDateTime.MinValue gives the lower bound, 1 January 1753. Any moment before it is treated as no limit at all, which is also the correct answer, as no datetime value can be older than that.

I do no timezone conversion. The query reads dates as the legacy system stored them, and I do not want to guess here which zone that is, even though the connection carries a timezone. The parameter documentation says that the moment is compared as it stands, which leaves the caller responsible for giving it in the same terms as the stored dates. Converting silently could shift the cut-off by hours and drop records near it.

A limited read cannot report everything that happened. A deleted record has no row left to find, and a person who no longer meets the join's conditions is simply absent. The documentation of both overloads mentions deletions, so nobody takes this as a replacement for an occasional full read. Callers that hold the repository through its interface probably need that interface widened before they can reach the overloads, and that is a separate step.

Tests should pin down that a null moment gives the same rows as the single-argument call, and that DateTime.MinValue does too. For contacts, they should cover one touched only through its personnel row, one with several joined rows of which a single one was touched and which must come back complete, and one whose rows are all older. For personnel, a renamed individual contact with an old personnel row is the telling case. A record dated exactly at the moment must be included, and so must a record without dates.

@@ -4,7 +4,9 @@
  * joined contact row, with the name parts taken from the matching personnel row. FindAllPersonnel
  * returns personnel rows as Contact objects linked back to their parent through ContactID. Both
  * run their query through the inherited getSQLAsDataSet, skip rows whose mapping throws, and stamp
- * each result with the connection's timezone.
+ * each result with the connection's timezone. Both also have an overload that takes a moment and
+ * returns only what was entered or updated at or after it. That decision is made in the query and
+ * looks at contacts and personnel together, because each result depends on rows of both tables.
  */
 using Bralario.Data.Abstract.Legacy;
 using Bralario.Data.Concrete.Admin.Legacy;
@@ -13,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 namespace Bralario.Data.Concrete.Legacy
@@ -21,7 +25,47 @@
     {
         public List<Contact> FindAll(AccountConnection connection)
         {
+            return FindAll(connection, null);
+        }
+
+        /// <summary>
+        /// Returns the same Contacts as the full read, limited to contacts touched at or after
+        /// changedSince. A contact counts as touched when its own row or any personnel row under
+        /// it was entered or updated by then or later, or has neither date. It is returned with
+        /// all of its joined rows or with none. Deleted contacts are not reported.
+        /// </summary>
+        /// <param name="connection">The account to read.</param>
+        /// <param name="changedSince">
+        /// The earliest moment of interest, or null for everything. It is compared with the stored
+        /// dates as it stands, without timezone conversion.
+        /// </param>
+        public List<Contact> FindAll(AccountConnection connection, DateTime? changedSince)
+        {
             List<Contact> items = new List<Contact>();
+
+            string slug = (connection.Slug ?? "").Replace("]", "]]");
+
+            // The name parts come from personnel, so a change there counts as well. The subquery
+            // looks at every personnel row of the contact and not just the joined one, so that a
+            // contact with several joined rows is never returned in part.
+            string changedFilter = "";
+
+            if (isLimited(changedSince))
+            {
+                changedFilter = string.Format(@"
+                    and (
+                        {1}
+                        OR 
+                        exists (
+                            select 1 from [{0}].personnel person 
+                            where person.dContactCounter = contacts.dcounter 
+                                and {2}
+                        )
+                    )",
+                    slug,
+                    touchedSince("contacts", changedSince.Value),
+                    touchedSince("person", changedSince.Value));
+            }
 
             // The CTE collects contact counters that have a personnel row marked as a person but
             // not as a contact, and no personnel row marked as a contact at all. The join then
@@ -43,7 +87,7 @@
                         (personnel.dContactCounter in (Select dContactCounter from broken_individuals))
                     )
                 where 
-                    contacts.dcounter <> 200000000", (connection.Slug ?? "").Replace("]", "]]"));
+                    contacts.dcounter <> 200000000{1}", slug, changedFilter);
 
             // Rows come back in no set order, since the query has no ORDER BY.
             DataTable table = getSQLAsDataSet(sql, connection.ConnectionString);
@@ -117,7 +161,38 @@
         /// </summary>
         public List<Contact> FindAllPersonnel(AccountConnection connection)
         {
+            return FindAllPersonnel(connection, null);
+        }
+
+        /// <summary>
+        /// Returns the same personnel as the full read, limited to rows where the personnel row
+        /// or its parent contact was entered or updated at or after changedSince, or has neither
+        /// date. Personnel that were deleted, or that no longer qualify, are not reported.
+        /// </summary>
+        /// <param name="connection">The account to read.</param>
+        /// <param name="changedSince">
+        /// The earliest moment of interest, or null for everything. It is compared with the stored
+        /// dates as it stands, without timezone conversion.
+        /// </param>
+        public List<Contact> FindAllPersonnel(AccountConnection connection, DateTime? changedSince)
+        {
             List<Contact> items = new List<Contact>();
+
+            // The join depends on the contact's company flag and name, so a change to the contact
+            // can bring in a personnel row that was not touched itself.
+            string changedFilter = "";
+
+            if (isLimited(changedSince))
+            {
+                changedFilter = string.Format(@"
+                    and (
+                        {0}
+                        OR 
+                        {1}
+                    )",
+                    touchedSince("contacts", changedSince.Value),
+                    touchedSince("personnel", changedSince.Value));
+            }
 
             // The slug is escaped the same way as in FindAll, but concatenated twice instead of
             // formatted.
@@ -134,7 +209,7 @@
                         (contacts.dCompany = 0 and personnel.dIsContact = 0 AND personnel.dPerson = 1 AND personnel.dRefName <> contacts.dName)
                     )
                 where 
-                    contacts.dcounter <> 200000000 and personnel.dFamilyName <> 'Manager'";
+                    contacts.dcounter <> 200000000 and personnel.dFamilyName <> 'Manager'" + changedFilter;
 
             DataTable table = getSQLAsDataSet(sql, connection.ConnectionString);
 
@@ -192,5 +267,25 @@
 
             return items;
         }
+
+        // A moment before the earliest SQL Server datetime cannot exclude any row, and its literal
+        // would not convert, so it is treated like no moment at all.
+        private static bool isLimited(DateTime? changedSince)
+        {
+            return changedSince.HasValue && changedSince.Value >= SqlDateTime.MinValue.Value;
+        }
+
+        // Builds the condition that a row of the given table or alias was entered or updated at or
+        // after the moment. A row with neither date is accepted, since its age is unknown. The
+        // literal's format does not depend on the server's date order or the current culture.
+        private static string touchedSince(string table, DateTime changedSince)
+        {
+            string moment = changedSince.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            return string.Format(
+                "({0}.dEDate >= '{1}' OR {0}.dUDate >= '{1}' OR ({0}.dEDate IS NULL AND {0}.dUDate IS NULL))",
+                table,
+                moment);
+        }
     }
 }
